The monthly absence overview accepts a persons filter, but ignores it. Every employee the current user may see in the planner gets a row, whatever the filter says. So a user who narrows the overview to a few people still gets the whole visible staff, and large overviews cannot be cut down. The filter should work like the absence filter next to it. It lists person numbers separated by commas, semicolons or blanks. When it is set, only those persons appear, and only if they are also visible to the user. With no filter, the overview stays as it is today.

Today `getAbsOvrPersonAll` takes `personsFilter` as a parameter but never reads it. The set of persons comes only from `GetPersonsVisibleTo(currentPersonId, (int)Function.PlannerMonth, elevated)`. That list is matched against `tblEMPLOYEE` by `visible.Contains(t.refPerson)`, with the recording begin and termination checked against the month. The absence filter passed alongside it, `absFilter`, is honoured through `FilterAbsences`. The persons filter is simply a gap.

The absence filter already sets a convention. It is split on ',', ';' and ' ', with empty entries dropped. Each entry is parsed with `int.TryParse`, and anything that is not a number becomes -1 so that it matches nothing. A null or empty filter means no filtering at all. I want the persons filter to read exactly the same way, so a caller that builds both strings the same way gets matching behaviour. To keep the two from drifting apart, I move the split-and-parse into one small private helper, `ParseIdFilter`, and use it in both places. `FilterAbsences` keeps its own `string.IsNullOrEmpty` check and the same separators, so its results do not change.

For the persons, I add `FilterPersons`. It takes the visible list and the filter and returns the visible persons whose numbers the filter lists, in the order of the visible list. It only ever narrows the list, so a filter can never bring in a person the user may not see. Applying it to the result of `GetPersonsVisibleTo`, before the employee query, is the natural place. From there on, the department lookup, the planner days, the sums and the sorting by department and name run as before on a smaller set.

I considered two other places. One is filtering the finished `rows` at the end, but that would still load the planner days of every visible employee only to throw them away. The other is passing the filter into `GetPersonsVisibleTo`, but that method serves `fctGetAllowedPerson` and the year views too, and the filter is a concern of this overview alone. So I filter the id list right after it is built.

For the no-filter case I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A form field holding only blanks would otherwise parse to an empty id list and hide every person. That is more likely a user clearing the field than asking for nobody. The absence filter keeps its existing check, because changing it is not part of this task. A filter like "abc" still parses to -1 and yields no rows. That follows the absence filter's rule that an entry which is not a number matches nothing.

Some examples make this concrete. Say the user may see persons 5, 8 and 12, and all three are employed in the month. Today, `personsFilter` "8,12,99" gives three rows, for 5, 8 and 12. After the change it gives two rows, for 8 and 12. Person 99 gets no row because it is not visible. "8; 12" gives the same two rows. Null, "" or "   " gives all three, as today. "x" gives none.

The summary comment of `getAbsOvrPersonAll` says there is a row for each employee the current person may see in the planner. That becomes false once the filter applies, so I extend it to mention the filter, its format, and that no filter means everyone visible. The comment of `FilterAbsences` points at the shared parsing, and the new helpers get comments in the file's style.

A test should pin down several cases. A null, empty or blank `personsFilter` returns the same rows as before. A filter listing some visible persons returns only those, still sorted by department and name. A listed person outside the visible set never appears. A non-numeric entry matches nothing. `getAbsOvrYearData` and the absence filter's results stay exactly as they are.

@@ -196,16 +196,37 @@
         }
 
         /// <summary>
-        /// The absences the filter leaves: the absence numbers it lists (comma separated); all
+        /// The numbers a filter lists (comma, semicolon or blank separated); -1 for an entry that
+        /// is no number, so that it matches nothing.
+        /// </summary>
+        private static List<int> ParseIdFilter(string filter)
+        {
+            return filter.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => int.TryParse(t, out int id) ? id : -1).ToList();
+        }
+
+        /// <summary>
+        /// The absences the filter leaves: the absence numbers it lists (see ParseIdFilter); all
         /// without a filter.
         /// </summary>
         private static void FilterAbsences(List<PlannerDay> days, string absFilter)
         {
             if (string.IsNullOrEmpty(absFilter))
                 return;
-            var ids = absFilter.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => int.TryParse(t, out int id) ? id : -1).ToList();
+            var ids = ParseIdFilter(absFilter);
             foreach (var day in days)
                 day.Absences.RemoveAll(t => !ids.Contains(t.Absence.Id));
+        }
+
+        /// <summary>
+        /// The persons the filter leaves: those of the persons whose numbers it lists (see
+        /// ParseIdFilter), in the order of the persons; all without a filter (or a blank one).
+        /// </summary>
+        private static List<int> FilterPersons(List<int> persons, string personsFilter)
+        {
+            if (string.IsNullOrWhiteSpace(personsFilter))
+                return persons;
+            var ids = ParseIdFilter(personsFilter);
+            return persons.Where(t => ids.Contains(t)).ToList();
         }
 
         /// <summary>
@@ -311,14 +332,15 @@
 
         /// <summary>
         /// The absence overview of the month beginning on firstDate (days: the days after it): a
-        /// row for each employee the current person may see in the planner, employed in the month,
+        /// row for each employee the current person may see in the planner and the persons filter
+        /// lists (person numbers, comma separated; all without a filter), employed in the month,
         /// with the department the employee belongs to then (and since and until when), each day,
         /// and the days of leave, illness and other absences; sorted by department and name.
         /// </summary>
         public virtual IQueryable<getAbsOvrPersonAll_Result> getAbsOvrPersonAll(DateTime firstDate, int days, int currentPersonId, bool elevated, string options, int zero, string absFilter, string personsFilter, int? isAlt)
         {
             DateTime first = firstDate.Date, last = first.AddDays(days);
-            var visible = GetPersonsVisibleTo(currentPersonId, (int)Function.PlannerMonth, elevated);
+            var visible = FilterPersons(GetPersonsVisibleTo(currentPersonId, (int)Function.PlannerMonth, elevated), personsFilter);
             var employees = tblEMPLOYEE.AsNoTracking().Where(t => visible.Contains(t.refPerson) && t.RecordingBegin <= last && (t.DateOfTermination == null || t.DateOfTermination >= first))
                 .Select(t => new { t.refPerson, t.RecordingBegin, t.DateOfTermination, t.tblPERSON.Firstname, t.tblPERSON.Surname, t.tblPERSON.PersonalNo }).ToList();
             int publicHolidayColor = PublicHolidayColor();
